Every test here starts the new game as "Alice", and the only check on the vendor's greeting compares it with two literal lines that end in ", Alice". That check would still pass if the greeting came from a fixed string instead of from the name the new game was started with. We want the suite able to start a new game under any name, and a case that runs with several names. It should show that the vendor's daily line greets the player by that name and that the shop still goes by the vendor's own name.

OpenSeeds writes the fixed string "Alice" into PlayerPrefs under "newgame". It then loads the ship interior, runs three frames and walks into SEEDS. Its comment says this name shows up later in Brock's lines. The vendor test checks that with Assert.Contains against a hand-written array of two strings, "Fresh seeds every morning, Alice!" and "Spring seeds sell out fast, Alice.".

Because the name is always the same, that check does not pin down where the name comes from. If the greeting stopped reading the new game's name, or stored it once, the test would still pass. So would a greeting with "Alice" hard-coded in the scene data. The point of the comment in OpenSeeds is that the name flows from the new-game pref into the chat, and today nothing exercises that flow with any other value.

The need is small. OpenSeeds should let a test choose the name, and one test should run the vendor chat under more than one name. The simplest option that keeps every existing call working is an optional parameter, name, defaulting to "Alice". Every current call is a bare OpenSeeds(), so every existing test starts exactly as it does now.

I considered a static field for the name, set before OpenSeeds runs. That would leak between tests in the same class. The setup already leans on static singletons, and the header comment already warns about them, so I don't want another one. A parameter keeps each test's choice local.

The two expected lines now sit inline in one test. A second test would need the same pair, so I'm moving them into a small helper, BrocksLines(name), built by concatenation. The existing vendor test then calls BrocksLines("Alice"). For that input the array is exactly the old pair, so the assertion in that test keeps its meaning and strength.

The new case is an xunit Theory with three InlineData rows: "Alice", "Farmer" and "Ship's Cook". "Alice" repeats the default path through the explicit parameter. "Farmer" is a plain different name. "Ship's Cook" has a space and an apostrophe, which could trip up a greeting built by string formatting or text markup.

Take "Farmer" as an example. Today there is no way to start as Farmer, and the only accepted lines are the two ending in ", Alice". With the change, OpenSeeds("Farmer") sets the pref to "Farmer", and the test accepts only "Fresh seeds every morning, Farmer!" or "Spring seeds sell out fast, Farmer.". For every name other than "Alice" it also asserts that the line does not contain "Alice". That catches a greeting that kept a stale or literal name even if it happened to append the new one somewhere.

The Theory then repeats the rest of the vendor flow with the new name in place. It holds the left button while the chat opens, the same way the existing vendor test does. Then it clicks Option2 and checks that the shop title is still "Brock". It closes the shop with VendorClose and checks that the stock is still saved under "Brock_vendor_shop_data", whatever the player is called. This checks that the vendor's key never picks up the player's name. I'm not asserting the absence of a key built from the player's name. The file reads PlayerPrefs only through GetString, and I'd rather not lean on another call whose behavior under this harness I haven't seen.

Last, the Theory goes to FARM and back to SEEDS and chats again. The same line must come back. This matters more with a non-default name: if the day's line were cached with the name baked in from an earlier start, the "Farmer" row would expose it. Each row ends with Assert.Empty on EngineLoop.errors, like the other tests.

Edge cases. Xunit builds a fresh instance per Theory row, but PlayerPrefs and the singletons are static. So each row depends on OpenSeeds overwriting "newgame" before the ship scene loads. Since the parameter is written first, before LoadScene, that ordering holds. An empty name would be an interesting row, but I don't know whether the game rejects it or falls back to a default, so I'm not guessing. The greeting's punctuation differs between the two lines, "!" in one and "." in the other, and the helper keeps that exactly.

Some comments need updating. The header comment says every test starts a new game named Alice, which stops being strictly true, so it now says Alice unless the test passes another name. The comment inside OpenSeeds gains a sentence saying that tests checking the greeting pass their own name. ChatWithBrock and the notice board test stay as they are. The notice board line does not mention the player, and its hold-for-160-frames pattern is a separate concern.

The result is that callers of OpenSeeds see no difference. The existing assertion is unchanged in substance. The suite gains three Theory rows that tie the vendor's greeting to the new-game name and keep the shop bound to the vendor.

@@ -1,6 +1,7 @@
 /*
- * Each test starts a new game named Alice on the ship, walks the player into the SEEDS scene, and
- * then drives the game only through simulated input and a counted number of engine frames. The
+ * Each test starts a new game on the ship, named Alice unless the test passes another name, walks
+ * the player into the SEEDS scene, and then drives the game only through simulated input and a
+ * counted number of engine frames. The
  * chat, dialog, shop and Dialogue System state lives in static singletons and PlayerPrefs, so
  * every check reads them after the frames that let a step finish. OpenSeeds must run first in each
  * test. Most tests end by asserting that the engine logged no errors.
@@ -15,11 +16,11 @@
 /// conversation that runs the Dialogue System commands and the quest-item Lua functions.</summary>
 public class ChatTests : TestWorld
 {
-    static PlayerData OpenSeeds()
+    static PlayerData OpenSeeds(string name = "Alice")
     {
         // The name set here shows up later in Brock's lines, such as "Fresh seeds every morning,
-        // Alice!".
-        PlayerPrefs.SetString("newgame", "Alice");
+        // Alice!". Tests that check the greeting itself pass their own name.
+        PlayerPrefs.SetString("newgame", name);
         SceneManager.LoadScene("Spaceship_Interior");
         EngineLoop.Run(3);
         Go("SEEDS");
@@ -50,6 +51,13 @@
         return ChatDialoagUIManager.intance.displayText.text;
     }
 
+    /// <summary>The two lines Brock may choose for the day, each greeting the player by name.</summary>
+    static string[] BrocksLines(string name) => new[]
+    {
+        "Fresh seeds every morning, " + name + "!",
+        "Spring seeds sell out fast, " + name + ".",
+    };
+
     static void Click(string button)
     {
         // These are NGUI-style buttons that take the OnClick message, and the Step gives the
@@ -98,7 +106,7 @@
         Input.SetMouseButton(0, true);   // held while the chat opens: no buttons to show yet
         string line = ChatWithBrock();
         Input.SetMouseButton(0, false);
-        Assert.Contains(line, new[] { "Fresh seeds every morning, Alice!", "Spring seeds sell out fast, Alice." });
+        Assert.Contains(line, BrocksLines("Alice"));
         Assert.Empty(EngineLoop.errors);
 
         Click("Option2");
@@ -236,4 +244,35 @@
         Assert.Equal((1.0, 0.0), (PlayerDataManager.intance.GetItemCount("Key"), PlayerDataManager.intance.GetItemCount("Rope")));
         Assert.Empty(EngineLoop.errors);
     }
+
+    [Theory]
+    [InlineData("Alice")]
+    [InlineData("Farmer")]
+    [InlineData("Ship's Cook")]
+    public void BrocksLineGreetsThePlayerByTheNewGamesNameWhileHisShopKeepsHisOwnName(string name)
+    {
+        OpenSeeds(name);
+        Input.SetMouseButton(0, true);   // held while the chat opens: no buttons to show yet
+        string line = ChatWithBrock();
+        Input.SetMouseButton(0, false);
+        // The day's line ends with the name the new game was started with, whatever it is, and
+        // no other name is left in it.
+        Assert.Contains(line, BrocksLines(name));
+        if (name != "Alice")
+            Assert.DoesNotContain("Alice", line);
+        Assert.Empty(EngineLoop.errors);
+
+        // The player's name changes nothing about the shop: it is still titled with the vendor's
+        // name and its stock is still stored under a key built from the vendor's name.
+        Click("Option2");
+        Assert.Equal("Brock", VendorSellUI.instance.displayText.text);
+        Press("VendorClose");
+        Assert.Contains("\"Id\":\"Stone\"", PlayerPrefs.GetString("Brock_vendor_shop_data"));
+
+        // After leaving the scene and coming back, the same day's line still greets this name.
+        Go("FARM");
+        Go("SEEDS");
+        Assert.Equal(line, ChatWithBrock());
+        Assert.Empty(EngineLoop.errors);
+    }
 }
